The intro test checks what appears but not what stays hidden or unloaded. A director that switched every stage on at once, or loaded the overworld before the player picks a name, would still pass. The test should pin down that ordering.

The test drives the intro director across three stages: intro_1, intro_2 and intro_post_1. Each stage starts inactive. At 0.3 seconds it checks that intro_1 is active and shows a short prefix of its text. After the name button is clicked, it checks that intro_post_1 is active. After a further 1.5 seconds it checks that `loaded` equals exactly `{ "991_urverden_overworld" }`. Everything the test asserts is about things that have happened. Nothing asserts that a later stage or the level load has not happened yet.

That leaves a gap. Suppose the director activated all three stages at once. At 0.3 seconds intro_1 would still be active with a 2 to 8 character prefix, so that check would pass. Suppose instead it loaded the overworld as soon as the button was drawn. `loaded` would still end up holding the one entry, and the final equality would pass. The ordering the comments describe, "switches them on one at a time" and "after the post stage the overworld loads", is not actually enforced. I want negative checks at the moments where the present checks already read the scene, so no new timing has to be added.

At 0.3 seconds I will assert that intro_2 and intro_post_1 are both still inactive and that `loaded` is empty. Today a director that turned on every stage immediately passes this point. After the change it fails on `Assert.False(root.Find("intro_2").gameObject.active)`. Before the click I will assert that intro_post_1 is inactive and that nothing has loaded, because the post stage must wait for the name. Right after the post stage becomes active I will also assert that `loaded` is still empty. The load should come only once that stage has had its turn, and the `RunSeconds(1.5f)` that follows presumably covers that.

One edge to keep in mind is that `root.Find` returns null for destroyed stages. I only query intro_2 at 0.3 seconds, when it should still exist, and intro_post_1, which is never destroyed before the click. So the `.gameObject` accesses are safe. No existing check is dropped or loosened, and the final `Assert.Equal` on `loaded` still pins down that exactly one load happens.

@@ -40,6 +40,10 @@
         Assert.True(first.gameObject.active);
         Assert.StartsWith(first.text, "intro_1 text\n");
         Assert.InRange(first.text.Length, 2, 8);
+        // Only the first stage is on; the later ones wait their turn, and nothing loads yet.
+        Assert.False(root.Find("intro_2").gameObject.active);
+        Assert.False(root.Find("intro_post_1").gameObject.active);
+        Assert.Empty(loaded);
 
         // By this point the first two stages have been destroyed after showing.
         Engine.RunSeconds(2.5f);
@@ -51,6 +55,9 @@
         // culture's male names.
         string button = GUI.drawn.Find(d => d.StartsWith("Button:")).Substring("Button:".Length);
         Assert.Contains(button.Split(' ')[0], Culture.fromFile("cultures_base.json").male);
+        // Until a name is chosen the post stage stays off and no level loads.
+        Assert.False(root.Find("intro_post_1").gameObject.active);
+        Assert.Empty(loaded);
 
         // GUI coordinates run from the top while Input's run from the bottom, so this places the
         // click 150 pixels down, over the button.
@@ -60,6 +67,8 @@
         Input.SetMouseButton(0, false);
         Engine.Frame();
         Assert.True(root.Find("intro_post_1").gameObject.active);
+        // The post stage plays first; the overworld has not loaded yet.
+        Assert.Empty(loaded);
         // After the post stage the overworld loads once, and the character file is saved under the
         // chosen name.
         Engine.RunSeconds(1.5f);
